When a web link on a person is moved to another record, that person's change stamp is never refreshed. This happens when the link is reattached to a place or to a different person, or when its target is cleared. Only inserts, deletes and updates whose new target is a person stamp anyone, so the person who lost the link looks unchanged to anything that reads that stamp. Any move away from a person should also stamp the former person. A link whose table slot is empty should save without throwing, and should simply count as not belonging to a person.

The trigger list is what keeps a Person row's column 24 up to date when web links change. DbRecord.PerformTriggers runs every entry whose operation matches the save. There are three entries today, one each for update, delete and insert. Each has a condition that decides whether the link belongs to a person, and a filter that pairs column 0 of the Person row with the link's LinkID. The behaviour writes DateTime.Now into column 24 of the matched person.

The update entry tests only the new row. Its condition reads c.New at ColumnLinkTableID, and its filter reads LinkID with TriggerDataOption.Current, which on an update is presumably the new value. An update therefore stamps whichever person the link points at after the save, and nothing else. If the row pointed at a person before the save and points somewhere else afterwards, the former person is never touched. That person has just lost a link, and it is the one whose data really changed.

Attach is the easiest way to hit this. It sets LinkID and LinkTableID from the target and calls Save straight away, and the LinkedDataObject setter goes through it too. Take a link at ID 1 whose row holds LinkID 3 and the Person table's LinkTableID, and attach it to a saved place whose ID is also 3. The new row holds LinkID 3 with the Place table. The update condition compares the Place table with DbPerson.Table.LinkTableID, gets false, and nothing runs. Person 3 keeps its old stamp even though its list of web links is now one shorter. A person-to-person move does a bit better but is still wrong: moving the link from person 3 to person 4 stamps person 4 only.

The second weakness is in the conditions themselves. All three cast the LinkTableID slot straight to int, and the current comment says outright that the cast needs an int there. The object[] constructor accepts whatever array the caller builds, so a row with a null in that slot is possible. With a null, the unboxing cast throws during the save, even though a null table obviously does not name a person. A slot that holds a long or another numeric type fails the cast the same way. The XML constructor may also put something other than a boxed int there, though that depends on how DbRecord parses nodes and still has to be checked.

For the missing stamp I am adding a fourth trigger instead of reworking the existing update entry. That entry reads TriggerDataOption.Current and does its job correctly for the new target. The delete entry already shows the pattern for the old target: a condition on c.Old and a filter criterion with TriggerDataOption.Old. The new entry is also an Update, but its condition looks at c.Old, and its filter pairs column 0 with LinkID through TriggerDataOption.Old. Its behaviour is the same column 24 stamp with DateTime.Now. I am appending it after the insert entry so the first three keep their positions, in case anything relies on the list order. I doubt anything does, but there is no reason to shuffle them.

The new entry has to fire only when the target actually moved. Otherwise an ordinary title edit on a person's link would stamp that person twice through two entries. That would be harmless but noisy, and it would hide what the entry is for. The condition therefore has two parts. The old row must name the Person table, and either LinkID or LinkTableID must differ between the old and new rows. I compare the boxed values with object.Equals. If the old and new slots ever held the same number as different boxed types, this would report a move that did not happen. The result would be one extra stamp on the person the link still points at, which is acceptable.

For the cast, I am moving the table test into one private static helper that all four conditions call, and it takes the raw slot value. Passing the slot value keeps me independent of the exact type of the trigger context. I only use c.New and c.Old with an int index, the same way the current lambdas do. The helper returns false for null and DBNull, and otherwise compares Convert.ToInt32 of the value with DbPerson.Table.LinkTableID. A boxed int still compares exactly as it does now, so every existing case keeps its result. A long converts instead of throwing. A value that is not numeric at all still throws from Convert, which is no worse than the current InvalidCastException, and I see no sensible meaning for such a row anyway.

I considered comparing old and new rows inside DbRecord.PerformTriggers, or giving the update entry two filter criteria. Both would change shared code or the meaning of TriggerFilter, which other record classes probably depend on. A separate entry built from pieces this list already uses stays within this class's own job.

One assumption needs checking. PerformTriggers has to supply c.Old on an update, not only on a delete. The presence of TriggerDataOption.Current next to Old and New suggests the context carries both rows for updates, since Current only makes sense when there are two to choose from. If Old turned out to be null on update, the new condition would throw, so a test has to cover an update on a saved link.

The delete and insert entries otherwise stay as they are. Delete still reads the old row in both its condition and its filter, and insert still reads the new row. Only their conditions switch from the cast to the helper.

Redoing the earlier example with the new trigger: the link at ID 1, pointing at person 3, is attached to place 3. The first update entry still sees the Place table and does nothing. The new entry sees the Person table in the old row. The LinkIDs are both 3 but the tables differ, so the condition is true, the filter takes the old LinkID 3, and person 3's column 24 gets the current time. For the move from person 3 to person 4, the first entry stamps person 4 and the new one stamps person 3. For a title change on a link to person 3, the first entry stamps person 3, the new entry's move check is false, and nothing else happens. For a row built with a null LinkTableID, every condition now returns false and the save goes through where it used to throw.

Clearing a link's target through the IDbLinkObject setters, for example setting LinkId to 0, is also covered once it is saved, because the old row still names the person. The setters only call SetData, so the stamp arrives when Save runs, just as it does for the title. Attach saves at once, so its stamp arrives immediately.

Several comments become false and need fixing. The file header describes the trigger list as covering only a person the link points at. The getter comment speaks of three triggers. The update entry's comment says the cast needs an int in the slot. The Attach summary should mention that a former person is stamped too. The summary on GetTriggers stays true as written, since several update entries now match and all of them run.

Tests should cover these cases. Attaching a link from person 3 to place 3 must stamp person 3. Moving a link between two people must stamp both. A title-only change must stamp only the current person, and in particular must leave an unrelated person's column 24 alone. A record whose LinkTableID slot is null must save without an exception. The existing tests constructing links for ID 1 and 2 and attaching them to places should still pass unchanged.

@@ -3,9 +3,10 @@
  * ordered like the Column constants and the table definition. Attaching goes through Attach, which
  * writes the target's ID and LinkTableID and saves at once. The trigger list ties link changes to
  * Person rows: when DbRecord.PerformTriggers sees an insert, update or delete of a link pointing
- * at a person, the matching trigger writes the current time into column 24 of that person. Title,
- * URL and the link pair are read through GetData and written through SetData, which marks the
- * record modified.
+ * at a person, the matching trigger writes the current time into column 24 of that person. An
+ * update that moves a link away from a person, to another record or to none, also stamps the
+ * person it pointed at before. Title, URL and the link pair are read through GetData and written
+ * through SetData, which marks the record modified.
  */
 using System;
 using System.Text;
@@ -64,18 +65,19 @@
         {
             get
             {
-                // The three triggers are built once and cached. Each runs only when the link's
-                // LinkTableID equals the Person table's, and its filter pairs column 0 of the
-                // Person row with this link's LinkID.
+                // The four triggers are built once and cached. Each runs only when the link's
+                // LinkTableID, read from the row that trigger looks at, names the Person table;
+                // an empty slot counts as no table. Each filter pairs column 0 of the Person row
+                // with this link's LinkID.
                 return _triggers ?? (_triggers = new[] {
                 new DbTrigger {
                     // Update tests the new row in its condition and reads LinkID with
-                    // TriggerDataOption.Current; delete uses the old row in both places and insert
-                    // the new row, and each condition's int cast needs an int in the LinkTableID
-                    // slot.
+                    // TriggerDataOption.Current, so it stamps the person the link points at now;
+                    // the last trigger covers the person it pointed at before a move. Delete uses
+                    // the old row in both places and insert the new row.
                     DataObject = DbUtil.Person,
                     Operation =  TriggerOperation.Update,
-                    Condition = c => (int)c.New[DbWebLink.ColumnLinkTableID] == DbPerson.Table.LinkTableID,
+                    Condition = c => IsPersonTable(c.New[DbWebLink.ColumnLinkTableID]),
                     Filter = new TriggerFilter { Criteria = new Tuple<int, int, TriggerDataOption>[] { new Tuple<int, int, TriggerDataOption>(0, DbWebLink.ColumnLinkID, TriggerDataOption.Current) } },
                     Behaviors = new[] {
                         new TriggerBehavior {SourceColumn = DbWebLink.ColumnLinkID, DestinationColumn = 24, Transform = (c,d) => DateTime.Now},
@@ -84,7 +86,7 @@
                 new DbTrigger {
                     DataObject = DbUtil.Person,
                     Operation =  TriggerOperation.Delete,
-                    Condition = c => (int)c.Old[DbWebLink.ColumnLinkTableID] == DbPerson.Table.LinkTableID,
+                    Condition = c => IsPersonTable(c.Old[DbWebLink.ColumnLinkTableID]),
                     Filter = new TriggerFilter { Criteria = new Tuple<int, int, TriggerDataOption>[] { new Tuple<int, int, TriggerDataOption>(0, DbWebLink.ColumnLinkID, TriggerDataOption.Old) } },
                     Behaviors = new[] {
                         new TriggerBehavior {SourceColumn = DbWebLink.ColumnLinkID, DestinationColumn = 24, Transform = (c,d) => DateTime.Now},
@@ -92,13 +94,50 @@
                 new DbTrigger {
                     DataObject = DbUtil.Person,
                     Operation =  TriggerOperation.Insert,
-                    Condition = c => (int)c.New[DbWebLink.ColumnLinkTableID] == DbPerson.Table.LinkTableID,
+                    Condition = c => IsPersonTable(c.New[DbWebLink.ColumnLinkTableID]),
                     Filter = new TriggerFilter { Criteria = new Tuple<int, int, TriggerDataOption>[] { new Tuple<int, int, TriggerDataOption>(0, DbWebLink.ColumnLinkID, TriggerDataOption.New) } },
+                    Behaviors = new[] {
+                        new TriggerBehavior {SourceColumn = DbWebLink.ColumnLinkID, DestinationColumn = 24, Transform = (c,d) => DateTime.Now},
+                    }},
+                new DbTrigger {
+                    // An update that moves the link to another record, or to none, also stamps
+                    // the person it pointed at before: the old row decides the condition and
+                    // supplies LinkID to the filter. Edits that keep the target run only the
+                    // first trigger.
+                    DataObject = DbUtil.Person,
+                    Operation =  TriggerOperation.Update,
+                    Condition = c => IsPersonTable(c.Old[DbWebLink.ColumnLinkTableID])
+                        && TargetMoved(c.Old[DbWebLink.ColumnLinkID], c.Old[DbWebLink.ColumnLinkTableID],
+                                       c.New[DbWebLink.ColumnLinkID], c.New[DbWebLink.ColumnLinkTableID]),
+                    Filter = new TriggerFilter { Criteria = new Tuple<int, int, TriggerDataOption>[] { new Tuple<int, int, TriggerDataOption>(0, DbWebLink.ColumnLinkID, TriggerDataOption.Old) } },
                     Behaviors = new[] {
                         new TriggerBehavior {SourceColumn = DbWebLink.ColumnLinkID, DestinationColumn = 24, Transform = (c,d) => DateTime.Now},
                     }}
                 });
             }
+        }
+
+        /// <summary>
+        /// True when a LinkTableID slot names the Person table. Null and DBNull count as no
+        /// table; other numeric values are converted before the comparison.
+        /// </summary>
+        private static bool IsPersonTable(object linkTableId)
+        {
+            if (linkTableId == null || linkTableId is DBNull)
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(linkTableId) == DbPerson.Table.LinkTableID;
+        }
+
+        /// <summary>
+        /// True when an update pointed the link at a different record, that is when LinkID or
+        /// LinkTableID differs between the old and the new row.
+        /// </summary>
+        private static bool TargetMoved(object oldLinkId, object oldTableId, object newLinkId, object newTableId)
+        {
+            return !object.Equals(oldLinkId, newLinkId) || !object.Equals(oldTableId, newTableId);
         }
 
         /// <summary>
@@ -216,7 +255,8 @@
 
         /// <summary>
         /// dataObject must not be null; its ID and its table's LinkTableID become this link's
-        /// target, and Save then stamps UpdateDate and writes the row.
+        /// target, and Save then stamps UpdateDate and writes the row. When the link pointed at
+        /// a different person before, that person is stamped as well as a person target.
         /// </summary>
         void IDbWebLink.Attach(IDbDataObject dataObject)
         {
